The right navigation button looks the same with or without keyboard focus, so someone tabbing through a form cannot tell when it is active. Add an opt-in, designer-visible setting that gives it the highlighted look on keyboard focus, leaving existing buttons unchanged by default.

The image choice starts from ButtonNormal() and moves to ButtonHover() only when isHover is true. Focus plays no part in that condition, so a button reached with Tab while the cursor is elsewhere keeps the normal picture. Since the control supplies its own images, a keyboard user gets no hint here that Space would act on this button.

I want focus to feed the same branch as hover. The fields next to _btnDisable and _btnPressed already hold a picture per state, and a fifth bitmap would need a new resource for a state that means much the same as hover: this button is the current target. Drawing a dotted focus rectangle over the image is the other candidate, but it would clutter a small picture. The behaviour goes behind a boolean property, HighlightOnFocus, which is false by default, because forms that use the button today should not change their look unasked. ControlsTests constructs the button with no arguments, and that keeps working with the setting off.

Focused alone is too broad: a mouse click also leaves focus behind, and the button would stay lit after the cursor moves away. Combining it with ShowFocusCues limits the highlight to times when Windows Forms says focus cues should be displayed. If the system always displays cues, the highlight can also remain after a click, which matches what the user has asked for. The framework's button base repaints on gaining and losing focus, so no extra handlers are needed; the setter calls Invalidate so that a change at run time shows at once.

Take a focused button with cues on and the cursor outside. Today isHover is false and the image is ButtonNormal(); with HighlightOnFocus set to true it becomes ButtonHover(), and with the setting left at false it is still ButtonNormal(). With the cursor inside, isHover is true and the hover branch is taken either way. A test should pin the false default and the focused case with the setting on and off. The pressed and disabled checks probably follow this branch and still override it, which is worth confirming in the same test.

@@ -28,6 +28,23 @@
         private Image _btnPressed;
 
         private Image _btnDisable;
+
+        private bool _highlightOnFocus;
+
+        /// <summary>
+        /// Показывать изображение наведения, когда кнопка получила фокус с клавиатуры.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool HighlightOnFocus
+        {
+            get { return _highlightOnFocus; }
+            set
+            {
+                _highlightOnFocus = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -103,7 +120,8 @@
             // image.
             Image outPutImage = ButtonNormal();
 
-            if (isHover)
+            // ShowFocusCues keeps the highlight off while the user works with the mouse only.
+            if (isHover || (HighlightOnFocus && Focused && ShowFocusCues))
             {
                 outPutImage = ButtonHover();
             }
